The job rules tests say a refused transition leaves the job and its logs unchanged, but that is only checked for a finished job. When completing a never-started job is refused, only the exception and its message are checked, so a stray log entry would go unnoticed. Every refusal in that test should be held to the whole rule, and a failure should show which refusal broke it.

The test starts by completing a job that was never started, and checks that an ArgumentException comes back whose message starts with "Job 1 is NotStarted: it cannot become Completed." Nothing looks at the job itself at that point. The log count that serves as a baseline is taken only after the job has been started and completed, so it protects the two later refusals and says nothing about the first one.

That leaves a concrete hole. Suppose CompleteJob added a log entry and only then threw. On the never-started job the present lines would see the right exception and message, start and complete the job, and take the log count with the stray entry already in it. Every later comparison would match and the test would pass. If the count is instead taken just before the refused call, the same fault shows as n expected against n + 1 found. A status changed before the throw would probably surface today only because the following StartJob is refused, which points at the wrong call.

The two refusals on the completed job have a smaller weakness: status and log count are compared once, after both calls. If an entry appeared, the failure would not say whether the second CompleteJob or the StartJob wrote it. I could copy a count and two assertions around each call, but that is three copies of one rule and easy to forget for the next case. A small static helper beside NewJob fits better: it takes the job and the transition, remembers status and log count, expects the ArgumentException, compares both again and hands the exception back. Returning it matters because the message check on the first refusal has to stay as it is.

The helper compares against the status the job had on entry, so by itself it does not prove that the finished job really is Completed. I therefore keep the explicit check for JobStatus.Completed and place it straight after the successful completion. Together with the helper this is no weaker than before: Completed going in, and unchanged after each refusal. Starting and completing the job after the first refusal also stays, since it shows that a refused attempt does not block the normal path. Assert.Throws still demands exactly ArgumentException, and the helper can take an Action because System is already imported for that exception type.

I compare the number of log entries, as the test does today, not their contents; a rewritten entry would slip through, but an added or lost one would not. Failing a job that is already completed looks like a natural further case, yet whether the session refuses it still has to be checked in its rules, so I leave it out and do not pin a guess. The part about a job failed as not put out concerns an allowed transition and needs nothing here.

@@ -29,6 +29,20 @@
 			return new Job(number, customer) { RouteId = 1, CustAddress1 = customer + " street", CustCity = city };
 		}
 
+		// Runs a transition that must be refused and checks that the job keeps its status and its
+		// log count. Returns the exception so that the caller can check the message as well.
+		static ArgumentException AssertRefused(Job job, Action transition)
+		{
+			var status = job.JobStatus;
+			var logs = job.Logs.Count;
+
+			var refusal = Assert.Throws<ArgumentException>(transition);
+
+			Assert.Equal(status, job.JobStatus);
+			Assert.Equal(logs, job.Logs.Count);
+			return refusal;
+		}
+
 		[Fact]
 		public void AJobIsStartedBeforeItIsCompletedAndAFinishedJobIsNotFinishedAgain()
 		{
@@ -37,19 +51,18 @@
 
 			// Completing a job that was never started is refused, and the message names the job
 			// and both states.
-			var notStarted = Assert.Throws<ArgumentException>(() => session.CompleteJob(job));
+			var notStarted = AssertRefused(job, () => session.CompleteJob(job));
 			Assert.StartsWith("Job 1 is NotStarted: it cannot become Completed.", notStarted.Message);
+
+			// The refused attempt does not keep the job from being started and completed.
 			session.StartJob(job);
 			Assert.True(job.AllowCompleteOrFail);
 			session.CompleteJob(job);
-			// The log count is taken here so that the refused calls below can be shown to add no
-			// log entry.
-			var logs = job.Logs.Count;
+			Assert.Equal(JobStatus.Completed, job.JobStatus);
 
-			Assert.Throws<ArgumentException>(() => session.CompleteJob(job));
-			Assert.Throws<ArgumentException>(() => session.StartJob(job));
-			Assert.Equal(JobStatus.Completed, job.JobStatus);
-			Assert.Equal(logs, job.Logs.Count);
+			// Each refusal is checked on its own, so a failure shows which call changed the job.
+			AssertRefused(job, () => session.CompleteJob(job));
+			AssertRefused(job, () => session.StartJob(job));
 
 			// a job failed as not put out may be reset to uncompleted
 			var notOut = NewJob("2", "Jones", "York");
